The remaining-tile count and the tiles' destroyed flags can drift away from the damage list. The change handler treats every list notification as a single updated entry. A clear, a full resend or a removal carries no real entry, though, so it can un-destroy the tile with ID 0, raise a bogus destroyed event and lower the count. A write that brings a destroyed tile back also lowers the count and reports a destruction. Running setup a second time hooks the handler twice.

RemainingTiles and the tile flags should always match the list, and the destroyed event should fire only for real destructions.

Today OnTileInfoChanged reads change.Value and acts on it, whatever kind of list change raised the event. It raises OnTileDamaged when PreviousHealth and CurrentHealth differ on a tile that is still alive. It looks up the tile with hexSphere.GetTile. If the entry's IsDestroyed differs from the tile's flag, it copies the flag, raises OnTileDestroyed, decrements remainingTiles and refreshes the visuals. That is right for a Value event written by ApplyDamageToTile or DestroyTileInternal. It is not right for the other event types a NetworkList raises.

Clear and Full events describe the whole list, not one entry. Netcode builds them without a value, so change.Value is the default TileStatusInfo: TileId 0, both healths 0, not destroyed. Suppose a planet has a tile with ID 0 and that tile is destroyed. A Clear then makes the handler find tile 0 and see the flags differ. It marks the tile alive, raises OnTileDestroyed for tile 0 and lowers remainingTiles. All three are wrong. Remove and RemoveAt events carry the removed entry, so an alive tile that leaves the list keeps counting as remaining. An Add never raises the count, because a fresh entry matches the tile's flag and the handler does nothing.

The handler also assumes a flag change always means destruction. If an entry's IsDestroyed goes from true back to false, it still raises OnTileDestroyed and still decrements. The count then falls when it should rise. Nothing in this class writes such an entry today. The handler is the only place that keeps the tiles in step with the list, though, so it should follow the flag in both directions.

The third weakness is in Setup. It adds OnTileInfoChanged to OnListChanged at its end and never removes it first. A second call hooks the handler twice, and every later change then runs the handler twice. On the server a second Setup is worse still. If the handler is already hooked, its own tileInfo.Clear() and the Adds that follow run through the handler and hit the Clear case above. tileIndexLookup is also never cleared, so it keeps its old entries.

Setup already has the logic that is correct for a change covering the whole list. It walks every entry, copies each destroyed flag onto its tile and refreshes only the tiles whose flag differs. Then it counts the entries that are not destroyed and stores that in remainingTiles. I move this into a private method that Setup calls. OnTileInfoChanged calls the same method for every event that is not a Value event. That keeps one definition of "sync the tiles from the list" instead of two that could drift apart. Inside it I use hexSphere.GetTile instead of the linear FirstOrDefault over hexSphere.Tiles, because the method may now run on every Add. GetTile is the lookup the handler already uses, and the handler already checks its result for null, so it probably returns null for an unknown ID just as FirstOrDefault did.

I considered special-casing each event type, for example incrementing on Add when the entry is alive and decrementing on Remove. That gives a faster path, but each branch then has to reason about entries it may not fully see. For Clear and Full there is nothing to reason about at all. A full pass over the list is always correct and cheap at these sizes. Adds only happen while the server builds the list, and the handler is not hooked then. So I take the simple, correct version.

For Value events the single-entry path stays, in its own method. The damage check is unchanged: a killing hit still raises a damage event down to 0 when health is written, and only the destroyed event when IsDestroyed is written. The flag sync now branches on the new value. When the tile becomes destroyed, the handler raises OnTileDestroyed and decrements as before. When it comes back, it increments and raises nothing. The visuals are refreshed in both cases. One caller-visible difference is that an Add or Insert no longer raises OnTileDamaged, even if the added entry has differing health values. Adding an entry is not damage, so I accept that.

Setup now removes the handler as its first step and adds it back at its end. Its own Clear and Add writes therefore never reach the handler, and a second Setup leaves exactly one subscription. OnNetworkDespawn still removes it, and removing a handler that is not hooked is harmless. On the server, Setup also clears tileIndexLookup next to tileInfo. Every ID then maps to its index in the freshly built list.

Take the attack tests' planet, with 162 tiles, one of them destroyed, and remainingTiles 161. Assume the destroyed tile has ID 0 and a Clear event reaches the handler. Today tile 0 is marked alive, OnTileDestroyed(0) fires, and remainingTiles becomes 160 while the list is empty. With the new lines the handler syncs an empty list: no tile flag changes, no event fires, and remainingTiles becomes 0. RemainingTileFraction reports 1, as its property already does for an empty list. As entries are added again, each Add recounts, and the value ends at 162 or 161, matching the list.

Second example: the same tile's entry is written back with IsDestroyed false. Today remainingTiles drops from 161 to 160 and a destroyed event fires for a tile that just came back. With the new lines it rises to 162 and no destroyed event fires. The normal path is unchanged. A Value event that destroys an alive tile still moves 162 to 161 and raises OnTileDestroyed once. DestroyTileInternal writes the entry before setting tile.IsDestroyed, so the server's handler still sees the flags differ, exactly as its comment says. The attack tests' expectations of 161 and 161/162 stay as they are.

Tests should pin down these cases. A Clear on a list with a destroyed tile 0 must not raise OnTileDestroyed and must leave remainingTiles at 0. Calling Setup twice and then destroying one tile must lower the count by exactly one. A restoring Value write must raise the count. The file header and the remainingTiles summary describe the old behaviour, so I update them to say that whole-list changes recount from the list.

@@ -4,9 +4,10 @@
  * GenerateComponent calls Setup, which reads the hex sphere. The server fills the list, lowers
  * health in ApplyDamageToTile and destroys tiles through DestroyTileInternal, which also despawns
  * the tile's networked contents. Each write to an entry raises the list's change event;
- * OnTileInfoChanged then raises the damage and destroyed events, marks the tile destroyed, lowers
- * the remaining count and refreshes the visuals. A console command can destroy a tile on a named
- * player's planet.
+ * OnTileInfoChanged then raises the damage and destroyed events, updates the tile's destroyed flag,
+ * moves the remaining count with it and refreshes the visuals. Changes that carry no single entry
+ * (a clear, a full resend, an addition or a removal) copy every flag from the list again and
+ * recount. A console command can destroy a tile on a named player's planet.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         HexSphere.HexSphere hexSphere;
 
         /// <summary>
-        /// Stays -1 until Setup has counted the tiles that are not destroyed.
+        /// Stays -1 until Setup has counted the tiles that are not destroyed. It is counted again
+        /// from the list whenever entries are cleared, resent in full, added or removed.
         /// </summary>
         private int remainingTiles = -1;
 
@@ -66,9 +68,14 @@
 
         private void Setup()
         {
+            // Unhooked while the list is rebuilt, so a second Setup neither reacts to its own Clear
+            // and Add writes nor ends up with the handler hooked twice.
+            tileInfo.OnListChanged -= OnTileInfoChanged;
+
             if (IsServer)
             {
                 tileInfo.Clear();
+                tileIndexLookup.Clear();
                 // Entry i mirrors TilesLookup[i], so the lookup maps each tile ID to its position
                 // in the list.
                 for (int i = 0; i < hexSphere.TilesLookup.Count; i++)
@@ -92,28 +99,8 @@
             }
 
             // Copies the replicated destroyed flags onto the tiles, which matters on a client that
-            // receives a list with tiles already destroyed. Only tiles whose flag differs are
-            // refreshed.
-            foreach(var info in tileInfo)
-            {
-                var tile = hexSphere.Tiles.FirstOrDefault(t => t.Data.ID == info.TileId);
-
-                if (tile == null) { continue; }
-
-                bool destroyed = info.IsDestroyed;
-                if (tile.IsDestroyed != destroyed)
-                {
-                    tile.IsDestroyed = destroyed;
-                    hexSphere.RefreshTileVisuals(tile);
-                }
-            }
-
-            int counter = 0;
-            foreach(var tileStatus in tileInfo)
-            {
-                if (!tileStatus.IsDestroyed) { counter++; }
-            }
-            remainingTiles = counter;
+            // receives a list with tiles already destroyed, and counts the tiles that are left.
+            SyncTilesFromList();
 
             // Hook the change notification so we're notified when tileInfo is updated
             tileInfo.OnListChanged += OnTileInfoChanged;
@@ -177,14 +164,33 @@
         #region Damage
 
         /// <summary>
-        /// Called when any modifications occur on tileInfo. Raises the damage event when a tile's health changed,
-        /// and syncs the tile's destroyed state, raising the destroyed event and refreshing visuals when it differs.
+        /// Called when any modifications occur on tileInfo. A changed entry is applied on its own. Clears,
+        /// full resends, additions and removals carry no single entry that describes the list, so every tile
+        /// is synced from the list and the remaining count is taken again.
         /// </summary>
         /// <param name="change">The change event containing the updated value.</param>
         private void OnTileInfoChanged(NetworkListEvent<TileStatusInfo> change)
         {
-            var updatedTile = change.Value;
-
+            switch (change.Type)
+            {
+                case NetworkListEvent<TileStatusInfo>.EventType.Value:
+                    ApplyTileStatus(change.Value);
+                    break;
+                default:
+                    // Clear and Full arrive with a default Value (tile ID 0, not destroyed), and the
+                    // entries added or removed change the count, so the whole list is read again.
+                    SyncTilesFromList();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the damage event when the entry's health changed, and syncs the tile's destroyed state,
+        /// moving the remaining count with the flag. Only a tile that becomes destroyed raises the destroyed event.
+        /// </summary>
+        /// <param name="updatedTile">The entry as written to the list.</param>
+        private void ApplyTileStatus(TileStatusInfo updatedTile)
+        {
             // A killing hit first writes health 0 while the tile is still alive, so 10 health hit
             // for 15 raises a damage event from 10 to 0. The destroy write that follows keeps both
             // health values at 0 and sets IsDestroyed, so it raises only the destroyed event.
@@ -196,15 +202,43 @@
             var tile = hexSphere.GetTile(updatedTile.TileId);
             // Only a change of the destroyed flag counts here, so writes that keep the flag leave
             // remainingTiles unchanged.
-            if (tile != null && updatedTile.IsDestroyed != tile.IsDestroyed)
-            {
-                tile.IsDestroyed = updatedTile.IsDestroyed;
+            if (tile == null || updatedTile.IsDestroyed == tile.IsDestroyed) { return; }
+
+            tile.IsDestroyed = updatedTile.IsDestroyed;
+            if (updatedTile.IsDestroyed)
+            {
                 OnTileDestroyed?.Invoke(updatedTile.TileId, planet);
                 remainingTiles--;
-                hexSphere.RefreshTileVisuals(tile);
-            }
-
-            return;
+            }
+            else
+            {
+                // A tile that comes back counts as remaining again and is not reported as destroyed.
+                remainingTiles++;
+            }
+            hexSphere.RefreshTileVisuals(tile);
+        }
+
+        /// <summary>
+        /// Copies the destroyed flag of every entry onto its tile, refreshing only tiles whose flag differs,
+        /// and sets remainingTiles to the number of entries that are not destroyed.
+        /// </summary>
+        private void SyncTilesFromList()
+        {
+            int counter = 0;
+            foreach (var info in tileInfo)
+            {
+                if (!info.IsDestroyed) { counter++; }
+
+                var tile = hexSphere.GetTile(info.TileId);
+                if (tile == null) { continue; }
+
+                if (tile.IsDestroyed != info.IsDestroyed)
+                {
+                    tile.IsDestroyed = info.IsDestroyed;
+                    hexSphere.RefreshTileVisuals(tile);
+                }
+            }
+            remainingTiles = counter;
         }
 
         /// <summary>
